A fish bowl with several rewards can only be shown as a chest, even when every reward in it would get the same picture. The one alternative is to look at the first reward and ignore the rest, which says nothing about what else is inside. Views should be able to ask for the picture that all rewards have in common, with the chest kept for mixed or unrecognised contents, and to get the picture for each reward in turn. Everything that asks today must keep getting the same answer, including the error log for a bowl without a usable reward.

GetRewardImageType has two answers today. When rewards.Length is greater than 1 and isSingleItem is false it returns CHEST; otherwise it goes to GetSingleProductType, which reads rewards[0].type and maps that one type. Nothing in between exists, so the second and later rewards never influence the picture beyond making the count larger than one.

That loses information in a common-sense case. Take a bowl with two rewards whose types FishBowlService both recognises as items. Each of them on its own maps to ITEM, but the bowl as a whole gives CHEST. Passing isSingleItem as true does give ITEM, but only because the first reward happens to be an item; the same call on a bowl with an item first and a TUTORIAL_FISH_3 second also gives ITEM, which misdescribes it. A caller cannot tell these two bowls apart through GetRewardImageType.

The cause is that the mapping is tied to index 0. The switch itself is perfectly general, since it only needs a reward type, but the method around it fixes both the bound, rewards.Length > 0, and the element, rewards[0]. So the first step is to let the mapping take an index: the bound becomes index < rewards.Length and the element becomes rewards[index]. I call that GetProductTypeAt and leave the switch cases where they are.

The error log needs care here. At present it sits at the bottom of the mapping, and its text says that the rewards length is zero. If I mapped every reward through the same code, an unrecognised third reward would log that the list is empty, which is plainly false. So the log moves up into GetSingleProductType, which calls GetProductTypeAt(0) and logs when the result is NO_ADS. The mapping comment ties NO_ADS to the fall-through case, so the log still appears in the two situations where it appears now: an empty list and a first reward of unknown type. The text stays as it is.

On top of that I add a second optional parameter, showSharedImage, to GetRewardImageType. I prefer it to changing the default result, because the chest is probably a deliberate look in the existing screens, and a bowl that suddenly changes its picture in the lobby would be a visible design change. RewardImageView calls the method without arguments and ResourcesService passes one positional bool, so the new parameter has to come second and default to false. Both calls then compile and take the same route as before.

An alternative would be to have views walk the rewards array and map the types themselves, as the field is public. That would duplicate the switch and the FishBowlService question outside this class, and the copies would drift apart as soon as a new reward type arrives. Keeping the mapping in one place and exposing its results is cheaper, hence GetRewardImageTypes, which returns one ProductType per reward in array order.

The shared answer comes from GetSharedProductType. It maps reward 0, compares every later reward against it and returns CHEST at the first difference. I compare the mapped pictures and not the raw reward types, because the question is about what the player sees: two different reward types that both count as items do share a picture. A plain loop is enough and avoids building an array only to compare its elements.

Unrecognised types are the awkward case. If all rewards in a bowl are unknown, they all map to NO_ADS and would technically agree, but an advert-removal picture on a bowl is nonsense. So a shared NO_ADS becomes CHEST, which is also what that bowl shows today. If only some are unknown, the comparison already fails and the result is CHEST as well. Neither case logs anything, in line with today, when a bowl with several rewards gets its chest without a word in the log.

With values: for two rewards that FishBowlService recognises as items, GetRewardImageType() gives CHEST now and still gives CHEST, while GetRewardImageType(false, true) gives ITEM and GetRewardImageTypes() gives ITEM, ITEM. For an item followed by TUTORIAL_FISH_3, the plain call gives CHEST before and after, the shared request also gives CHEST because ITEM and CHEST differ, and the list gives ITEM, CHEST. A bowl with two tutorial fish agrees on CHEST, so both requests give the same picture there.

The smaller counts follow from the conditions. With one reward, rewards.Length > 1 is false, so showSharedImage has no effect and the single mapping answers. With no rewards, the same path reaches GetProductTypeAt(0), 0 < 0 is false, the result is NO_ADS and the error is logged as it is now. GetRewardImageTypes returns an empty array in that case. GetSharedProductType reads index 0 without a guard of its own, but it is only reached with at least two rewards. When both flags are true, isSingleItem wins, because it is tested first; I state that in the summary so that nobody has to work it out.

GetRewardImageTypes lists an unknown reward as NO_ADS and does not drop it. Leaving it out would shift the positions, and a caller pairing the list with the rewards array by index would then label the wrong reward. The summary says so, and a view can decide what to draw for it.

One thing remains to be checked when a screen starts using the shared request: ITEM covers more than one kind of reward, and a view that then picks a concrete item picture from the first reward would still show only that one. RewardImageView mentions rewards[0].type for its ITEM case, so it probably needs a look before it opts in. That belongs to the view and not to this class, and nothing changes for it until it passes the new argument.

Tests should pin down the default call for two equal rewards staying CHEST, the shared request giving the common picture, CHEST for mixed rewards and for all-unknown rewards, isSingleItem winning over the new flag, and the list keeping length and order with an unknown type in the middle. The empty bowl deserves its own case, with NO_ADS and the logged error. The comments describing the default result and the fall-through also need to match the new wording, since the mapping now speaks of an index.

@@ -3,8 +3,9 @@
  * rewards. ReadPacketData fills the fields in wire order: template id, unlock time in seconds,
  * rarity, a reward count, each reward as a length-prefixed nested packet, and finally the extra
  * draw count. WritePacketData emits the fields in the same order. GetRewardImageType picks a chest
- * image for a bowl with several rewards and otherwise maps the first reward's type through
- * GetSingleProductType.
+ * image for a bowl with several rewards, or on request the image those rewards have in common, and
+ * otherwise maps the first reward's type through GetSingleProductType. GetRewardImageTypes lists
+ * the image of every reward separately.
  */
 using System;
 using System.Linq;
@@ -33,19 +34,41 @@
 
         /// <summary>
         /// isSingleItem forces the single-reward mapping even when several rewards exist; with two
-        /// rewards and the default false the result is CHEST.
+        /// rewards and both defaults the result is CHEST. showSharedImage replaces that chest with
+        /// the image all rewards have in common; the result stays CHEST when the images differ or
+        /// no reward type is recognised. isSingleItem wins when both are set.
         /// </summary>
-        public ProductType GetRewardImageType(bool isSingleItem = false)
+        public ProductType GetRewardImageType(bool isSingleItem = false, bool showSharedImage = false)
         {
-            return (rewards.Length > 1 && !isSingleItem) ? ProductType.CHEST : GetSingleProductType();
+            if (rewards.Length > 1 && !isSingleItem)
+            {
+                return showSharedImage ? GetSharedProductType() : ProductType.CHEST;
+            }
+
+            return GetSingleProductType();
         }
 
         private ProductType GetSingleProductType()
         {
+            ProductType productType = GetProductTypeAt(0);
+            if (productType == ProductType.NO_ADS)
+            {
+                UnityEngine.Debug.LogError("==== rewards length is zero, returning NO_ADS instead ====");
+            }
+
+            return productType;
+        }
+
+        /// <summary>
+        /// Maps the type of the reward at index. NO_ADS means that there is no such reward or that
+        /// its type is not recognised; logging that is left to the caller.
+        /// </summary>
+        private ProductType GetProductTypeAt(int index)
+        {
             FishBowlRewardType rewardType;
-            if (rewards.Length > 0)
+            if (index < rewards.Length)
             {
-                rewardType = rewards[0].type;
+                rewardType = rewards[index].type;
                 switch (rewardType)
                 {
                     case FishBowlRewardType.GOLD:
@@ -59,8 +82,8 @@
                     case FishBowlRewardType.TUTORIAL_FISH_3:
                         return ProductType.CHEST;
                     // Any other type counts as an item only when FishBowlService recognises it;
-                    // otherwise control falls through to the NO_ADS return below, as it does for
-                    // an empty reward list.
+                    // otherwise control falls through to the NO_ADS return below, as it does when
+                    // there is no reward at the index.
                     default:
                         if (Singleton<FishBowlService>.Instance.IsItem(rewardType))
                         {
@@ -70,13 +93,46 @@
                 }
             }
 
-            UnityEngine.Debug.LogError("==== rewards length is zero, returning NO_ADS instead ====");
             return ProductType.NO_ADS;
+        }
+
+        /// <summary>
+        /// The image all rewards have in common, or CHEST when they differ or none is recognised.
+        /// Only meant for bowls with several rewards.
+        /// </summary>
+        private ProductType GetSharedProductType()
+        {
+            ProductType shared = GetProductTypeAt(0);
+            for (int i = 1; i < rewards.Length; i++)
+            {
+                if (GetProductTypeAt(i) != shared)
+                {
+                    return ProductType.CHEST;
+                }
+            }
+
+            return shared == ProductType.NO_ADS ? ProductType.CHEST : shared;
         }
 
         public int TournamentTicketCount()
         {
             return rewards.Count(r => r.type == FishBowlRewardType.TOURNAMENT_TICKET);
+        }
+
+        /// <summary>
+        /// Lists the image of every reward, in the order of the rewards array. A reward whose type
+        /// is not recognised is listed as NO_ADS so that the positions still match; a bowl without
+        /// rewards gives an empty array.
+        /// </summary>
+        public ProductType[] GetRewardImageTypes()
+        {
+            ProductType[] imageTypes = new ProductType[rewards.Length];
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                imageTypes[i] = GetProductTypeAt(i);
+            }
+
+            return imageTypes;
         }
 
         public bool NeedToShowPopup()
